The statistics board lists only hunters and props. A player whose team is anything else (just joined, waiting for the next round, or unassigned) gets no row at all, so the board can show fewer rows than the "Players: x/y" count above it with no explanation. Scenes that want to should be able to give these players their own column. That column's header should appear only while someone is in it. Scenes that do not set this up must look and behave exactly as they do today.

Today `OnShow` loops over `PhotonNetwork.playerList` and reads each player's team with `PlayerCustomPropertiesStatic.GetTeam`. If the team is neither `RoundSystem.Team.Hunter` nor `RoundSystem.Team.Prop`, the loop hits `continue` and the player gets no row. The comment says so directly. The players label above the columns is built from `PhotonNetwork.room.playerCount`, so it counts everyone in the room. The rows count only the two teams. Anyone between rounds or not yet assigned makes the numbers disagree, and the board gives no hint about who is missing.

I want an optional third column for those players. The natural shape is another public `Transform` next to `hunterLabel` and `propsLabel`. I will call it `spectatorsLabel` and treat it as the parent of those rows, the same way the other two labels are parents of theirs. If it is left unassigned, those players are skipped exactly as now. The scene setup I know of wires up the panel by assigning `root`, `playerInfo`, the three text labels and the two column transforms, and nothing else. It will leave the new field null and keep today's board. A public field is the option mechanism this component already uses, so there is no need for a separate flag.

The loop body also needs restructuring. Right now the team is collapsed into `bool h`. That bool is then checked in both branches: once in the branch that instantiates a new row from `playerInfo`, and once in the branch that reuses a row from `pool`. Each branch has its own `if(h) … else …` that picks the parent and bumps `hunter` or `prop`. Each branch also ends with `Vector3.down * 20 * (h ? hunter : prop)`. A boolean cannot describe three columns, and adding a third case to both copies would duplicate the logic again.

Instead, I will resolve the column once, at the top of the loop, into two locals. One is the parent `Transform`, called `column`. The other is the row index within that column, called `row`, taken from the counter right after it is raised. Hunters get `hunterLabel` and `++hunter`. Props get `propsLabel` and `++prop`. Anything else gets `spectatorsLabel` and `++spectator`, but only when that label is assigned. If `column` is still null after this, the player has no place on the board and the loop continues. That one check replaces the old team test and carries the same meaning when no spectators column exists. Both branches then shrink to setting the parent to `column` and the position to `Vector3.down * 20 * row`.

The order of operations does not change. The counter is still raised before the row is placed, so the first row of any column sits at y = −20 and each later one 20 further down. I will keep the comment that explains this, with its example of the third prop at −60, because it still holds word for word for hunters and props. I will only reword its first clause so it says the counter is raised before its row is placed. Raising the counter before the pool check instead of inside each branch has no visible effect. Both branches always raised it before computing the position, and neither branch can skip it.

I considered whether spectators should be a filter on the existing columns, for example folding them into the props column. That would mislabel them, and any code that walks the children of `propsLabel` would then pick up non-props. The test that inspects the board collects `StatisticsPlayerInfo` components under `hunterLabel` and `propsLabel` only. A separate parent keeps those two hierarchies exactly as they are. I also considered adding a boolean to switch the column on and off. But a column with no transform to live in is meaningless, and a transform alone already expresses the intent.

The header of the new column should not sit on the board with nothing under it. Most of the time every player is on a team, and an empty "spectators" heading would be clutter. After the loop, when `spectatorsLabel` is assigned, I will set its GameObject active only if `spectator > 0`. This runs on every `OnShow`, including the two-second refreshes scheduled through `vp_Timer.In`. So the column appears when someone drops out of a team and disappears once they join one, within one refresh.

Hiding the header also hides its children, so I need to check how that interacts with the pool. `OnClearList` moves every active row 1500 units to the right and adds it to `pool`, but it does not reparent the row. A row that was under `spectatorsLabel` therefore stays its child while pooled. If the column is then hidden, that pooled row is inactive in the hierarchy. When `OnShow` takes it from `pool[0]`, it is reparented to `column`, which is visible by the end of that pass, so it becomes active again. Its own active flag was never touched, because rows are only ever `SetActive(true)` at creation. A column still hidden from the previous pass can receive a row during the loop, but after the loop it is set active whenever `spectator` is above zero. So no row is left in an invisible parent.

Closing the panel is unaffected. The `CloseStats` path clears the list and turns off `root`, and the new column, like the others, presumably lives under that root. Reopening goes through `OnShow`, which sets the column's visibility afresh.

Take a room with four players in list order: a hunter, a player whose team is neither Hunter nor Prop, and two props. Under the present lines the hunter row is placed under `hunterLabel` at y = −20. The second player is skipped. The props land under `propsLabel` at −20 and −40. Three rows are shown while the header says four players.

With the new lines and `spectatorsLabel` left null, the result is identical. `column` stays null for the second player and the loop continues, so the counters and positions are the same as before. With `spectatorsLabel` assigned, the second player gets a row under it at y = −20. The spectator counter ends at 1, so the column is set active, and the hunter and prop rows are unchanged. If that player later joins the props, the next refresh puts them under `propsLabel` at −20, ahead of the other two props. The spectator counter ends at 0 and the column is hidden.

The text labels need no change. The server name, player count and round text are computed the same way and stay exactly as they are, including "Players: 3/10" style output. The only other thing to correct is the description at the top of the file. It says the panel has two columns, which becomes incomplete, so I will add a sentence there about the optional column and its hiding rule. The doc comment on the new field should state that leaving it unassigned keeps the old behaviour.

A test should pin down both modes. With `spectatorsLabel` unassigned and one unassigned player in the room, the rows under `hunterLabel` plus `propsLabel` must match the count of hunters and props. With the field assigned, the same room should produce exactly one `StatisticsPlayerInfo` under `spectatorsLabel` at local y = −20, and the label should be active. After that player's team becomes Prop and a refresh runs, the label should be inactive and the props column should hold one more row. A pooled row that was under the spectators column should reappear correctly positioned in another column.

@@ -1,6 +1,8 @@
 /*
  * Shows a statistics panel with hunters and props in two columns, opened by the "Stats" input and
- * closed by "CloseStats". While it is open, OnShow rebuilds the rows from PhotonNetwork.playerList
+ * closed by "CloseStats". Players on neither team are listed in a third column under spectatorsLabel
+ * when it is assigned, and that column is hidden while it has no rows. While it is open, OnShow
+ * rebuilds the rows from PhotonNetwork.playerList
  * and schedules itself again after two seconds. Rows are never destroyed: OnClearList moves them
  * 1500 units right into a pool, and OnShow reuses pooled rows before creating new ones.
  */
@@ -18,6 +20,11 @@
 	/// The hunters.
 	/// </summary>
 	public Transform hunterLabel;
+	/// <summary>
+	/// Optional column for players who are neither hunters nor props. When left unassigned,
+	/// those players get no row. The column is hidden while it has no rows.
+	/// </summary>
+	public Transform spectatorsLabel;
 	/// <summary>
 	/// The name of the server.
 	/// </summary>
@@ -90,22 +97,39 @@
 		
 		int hunter = 0;
 		int prop = 0;
+		int spectator = 0;
 		
 		for(int i = 0; i < pPlayer.Length; i++)
 		{
-			bool h = false;
-
 			RoundSystem.Team t = PlayerCustomPropertiesStatic.GetTeam(pPlayer[i]);
 			
-			// Players whose team is neither Hunter nor Prop get no row.
-			if(t != RoundSystem.Team.Hunter && t != RoundSystem.Team.Prop)
+			Transform column = null;
+			int row = 0;
+			
+			if(t == RoundSystem.Team.Hunter)
+			{
+				column = hunterLabel;
+				hunter++;
+				row = hunter;
+			}
+			else if(t == RoundSystem.Team.Prop)
+			{
+				column = propsLabel;
+				prop++;
+				row = prop;
+			}
+			else if(spectatorsLabel != null)
+			{
+				column = spectatorsLabel;
+				spectator++;
+				row = spectator;
+			}
+			
+			// Players whose team is neither Hunter nor Prop get no row unless a spectators
+			// column is assigned.
+			if(column == null)
 			{
 				continue;
-			}
-			
-			if(t == RoundSystem.Team.Hunter)
-			{
-				h = true;
 			}
 			
 			Transform pos = null;
@@ -116,21 +140,12 @@
 				playerLabel.GetComponent<StatisticsPlayerInfo>().OnSet(pPlayer[i]);
 				pos = playerLabel.transform;
 				
-				if(h)
-				{
-					pos.parent = hunterLabel;
-					hunter++;
-				}
-				else
-				{
-					pos.parent = propsLabel;
-					prop++;
-				}
+				pos.parent = column;
 				pos.localScale = Vector3.one;
-				// Each counter is raised before it is used, so the first row of a column sits 20
+				// Each counter is raised before its row is placed, so the first row of a column sits 20
 				// units below its parent and each later row 20 further. For example, the third
 				// prop is at y = −60.
-				pos.localPosition = Vector3.down * 20 * (h ? hunter : prop);
+				pos.localPosition = Vector3.down * 20 * row;
 				
 				activeTransform.Add(pos);
 			}
@@ -142,21 +157,18 @@
 				pool.RemoveAt(0);
 				pos.GetComponent<StatisticsPlayerInfo>().OnSet(pPlayer[i]);
 				
-				if(h)
-				{
-					pos.parent = hunterLabel;
-					hunter++;
-				}
-				else
-				{
-					pos.parent = propsLabel;
-					prop++;
-				}
+				pos.parent = column;
 				pos.localScale = Vector3.one;
-				pos.localPosition = Vector3.down * 20 * (h ? hunter : prop);
+				pos.localPosition = Vector3.down * 20 * row;
 				
 				activeTransform.Add(pos);
 			}
+		}
+
+		// The spectators column is shown only while someone is in it.
+		if(spectatorsLabel != null)
+		{
+			spectatorsLabel.gameObject.SetActive(spectator > 0);
 		}
 	}
 
